The first-pay gift page should always open on the gift the player can act on next. Today the level on screen is set once and then moves only with the arrows, so a player who browses ahead, leaves and comes back probably lands on the browsed level, not the pending one. The background has the same problem: it is chosen once and can go stale after the first gift is collected. On every opening, show the current next gift with matching rewards, model, button and background. Browsing while the page is open stays as it is, but a browsed level is no longer kept after closing.

The level on screen lives in _showVipGiftLevel. Its summary says it starts at the level of MallMode.nextipGiftVo, or 0 when that is null, and afterwards changes only through the arrow buttons. HandleAfterOpenView starts with loadWeaponModel and then SetButtonStatus, and nothing ahead of them looks at which gift is next. Whatever level was there when the page closed is therefore the level it opens with, unless Init runs again.

I infer that Init does not run on every opening: the comment on the background choice speaks of once per Init, and HandleAfterOpenView checks whether _bodyEffect is missing, which suggests a view that outlives its closing. That still has to be checked against the base class. If Init did run every time, the new step would simply find nothing to do. Otherwise the gap matters most around paying: a player looks at a higher gift, goes off to pay, returns, and sees the browsed gift where the newly claimable one should be.

The right moment to correct this is the opening. MallMainView opens the page through the singleton's OpenView, so a step at the top of HandleAfterOpenView covers that route without asking anything of the caller. I considered moving the page whenever the next gift changes while it is open, but that would pull it away under someone who is reading it. It would also disturb FirstPayView.wingId, which CommonGetTreasureView reads to dress its role model; that read probably happens just after a claim, so changing the shown gift then could dress the model in the wrong item.

The new ReturnToNextGift does nothing when nextipGiftVo is null, because there is no pending gift to return to. Otherwise it refreshes the background, compares levels, and only if they differ assigns the new level and calls initItems. It has to run before loadWeaponModel, since the model and the button follow the shown level. Those two calls already come after it in HandleAfterOpenView, so only the reward slots need an explicit refresh. It does not go through the check an arrow step makes with VIPModel.showVipInfo; the starting level is described as coming straight from the next gift, and each opening should behave like the first.

Take a next gift of level 3. The page first opens on 3, the player steps to 5 and closes it. On reopening under the present lines, _showVipGiftLevel is still 5 when loadWeaponModel runs. Under the new lines the comparison of 3 with 5 fails, the value becomes 3, the slots are refilled, and the model and button then load for 3.

The background needs its own care. Init activates "right/bg" when the next gift's level is 0 and "right/bg1" otherwise. Suppose the view is built at level 0, that gift is collected, the next gift becomes 1, and the player steps to 1 before closing. On reopening the levels are equal, yet "right/bg" is still active. That is why UpdateBackground runs before the equality check: it turns "right/bg" off and "right/bg1" on. Moving the choice into a shared method keeps the rule in one place, and Init still applies it at the same point as before.

On a first opening the background is set twice with the same values, which is harmless provided FindChild also finds inactive objects. It probably does, since these are path lookups, but I want to confirm it. After a reopening wingId will probably describe the next gift's item where it used to describe the browsed one, which fits the gift that can actually be claimed.

A test should pin down four openings: next 3 with 5 shown goes to 3 and refills the slots; next 3 with 3 shown keeps the level and does not call initItems from the new step; next 1 with 1 shown after a level-0 start swaps the backgrounds; and a null next gift leaves both level and background alone. It should also confirm that arrow steps made after opening still hold until the page closes.

@@ -45,7 +45,8 @@
 		private Button btnGet;
         /// <summary>
         /// Gift level on screen. It starts at MallMode.nextipGiftVo's level, or 0 when that is
-        /// null, and afterwards changes only through the arrow buttons.
+        /// null. The arrow buttons change it while the view is open, and each open returns it to
+        /// the next gift's level when there is one.
         /// </summary>
         private uint _showVipGiftLevel;
         private Button btnLeft;
@@ -118,13 +119,7 @@
 		
 		protected override void Init()
 		{
-            // Chooses one of two backgrounds once per Init: "right/bg" for a level-0 next gift and
-            // "right/bg1" otherwise; with no next gift, neither is changed.
-            if (Singleton<MallMode>.Instance.nextipGiftVo != null)
-            {
-                FindChild("right/bg").SetActive(Singleton<MallMode>.Instance.nextipGiftVo.level == 0);
-                FindChild("right/bg1").SetActive(!(Singleton<MallMode>.Instance.nextipGiftVo.level == 0));
-            }
+            UpdateBackground();
 			roleBackground = FindChild("left/weapon/background");
             btnGet = FindInChild<Button>("right/btn_pay");
             btnGet.onClick = onGetClicked;
@@ -152,6 +147,8 @@
 
 		protected override void HandleAfterOpenView()
 		{
+            // Has to run before the model and the button, which both follow the shown level.
+            ReturnToNextGift();
 			loadWeaponModel();
 
             SetButtonStatus();
@@ -177,6 +174,44 @@
                 });
             }
 		}
+
+        /// <summary>
+        /// Puts the next gift back on screen, whatever level was browsed before the view closed.
+        /// Only the background and the reward slots are refreshed here; the caller loads the model
+        /// and sets the button. With no next gift, nothing changes.
+        /// </summary>
+        private void ReturnToNextGift()
+        {
+            SysVipGiftVo nextGift = Singleton<MallMode>.Instance.nextipGiftVo;
+            if (nextGift == null)
+            {
+                return;
+            }
+
+            // Done even when the level already matches, because the next gift may have moved past
+            // level 0 since the background was last chosen.
+            UpdateBackground();
+
+            if (nextGift.level != _showVipGiftLevel)
+            {
+                _showVipGiftLevel = nextGift.level;
+                initItems();
+            }
+        }
+
+        /// <summary>
+        /// Chooses one of two backgrounds: "right/bg" for a level-0 next gift and "right/bg1"
+        /// otherwise; with no next gift, neither is changed.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            SysVipGiftVo nextGift = Singleton<MallMode>.Instance.nextipGiftVo;
+            if (nextGift != null)
+            {
+                FindChild("right/bg").SetActive(nextGift.level == 0);
+                FindChild("right/bg1").SetActive(nextGift.level != 0);
+            }
+        }
 
         private void onGetClicked(GameObject go)
         {
